The login window tests only check half of how each reply is routed. A sign-in reply is checked on the label, but nothing fails if a message box pops up as well. The success box from the registration inside the sign-in test is closed without looking at its text. If no box appears at all, the helper dies with a bare null reference instead of saying what went missing. A refused registration is never checked for leaving no account behind.

The tests should cover all of this, with failures that explain themselves and boxes that are really gone before the next press.

Today the helpers split into two paths. Label polls `label1.Text` for up to a hundred rounds of 100 ms, ten seconds in all, and returns whatever is there. CloseBox polls `Application.OpenForms` for the first form that is not a `Login`, invokes `Close` on it and reads its text from the `msgbox_text` field. The sign-in test reads only the label. The register test reads only boxes. Nothing checks the other side of either route.

The first gap is sign-in. The test is named for the reply showing on the login window, yet if the reader thread also opened a message box for the same reply, the label assertion would still pass. The stray box would then be picked up by the next CloseBox call and give the wrong text to an unrelated assertion. I want sign-in replies to fail loudly when a box shows up. That check should also close the box, so later presses in the same run are not confused by it.

The second gap is in CloseBox itself. If the loop runs out, `box` is still null and `box.Invoke` throws a NullReferenceException. That says nothing about a box not appearing within ten seconds. An `Assert.True(box != null, ...)` with a plain message fixes that without changing what the helper returns when a box does appear.

The third gap is a race after closing. CloseBox invokes `Close` and returns at once. The next Press may run before the form has left `Application.OpenForms`, and the next CloseBox could then find the old box again. After closing, I will wait, within the same hundred-round bound, until the box is no longer among the open forms. The loop is bounded, so at worst it costs time and never hangs the run.

To share code between "expect a box" and "expect no box", I split CloseBox into two helpers. The first finds the open non-login form or returns null, which is the same LINQ query the loop already uses. The second closes a given box, waits for it to leave, and returns its text. CloseBox keeps its name, its comment and its return value, so existing calls read the same. The new NoBox helper uses both parts. It waits half a second, and if a box is open it closes it and fails with that box's text in the message.

I call NoBox only after Label has returned. By then the reply has arrived, so any box belonging to that reply should already be opening, and a short sleep is enough. I considered having NoBox poll for the full ten seconds like the other helpers. But it is waiting for something that should not happen, so a full wait would add ten seconds to every passing check.

The fourth gap is in the sign-in test. After registering "lee" with code "A100", it discards CloseBox's result. The register test already shows that a fresh registration with "A100" answers "회원가입에 성공하였습니다.", so the sign-in test can assert the same text. If the registration failed for some reason, the later "라이센스가 만료되었습니다" assertion would otherwise be the first to complain, far from the cause. The licence reply itself and the `UserInfo.license` check stay exactly as they are.

The register test gains one case. After "park" is refused with code "B200" and the box reads "대리점 코드를 확인해주세요.", signing in as "park" with "pw1" should give the same "아이디 또는 비밀번호를 확인해주세요" that an unknown user gets, with no box. That pins down that a refused registration leaves no account. The stand-in clearly tracks accounts, since a second registration of "kim" is told the id already exists.

Take the sign-in test's first press, "lee"/"pw1" with no code. Under the present lines it passes as long as the label reads the invalid-credentials text, whatever else opens. Under the new lines it passes only if, half a second after the label is set, no box is open either; otherwise it fails with "A message box appeared: " followed by the box's text. Now take a register press where the box never appears. Under the present lines that ends in a NullReferenceException from `box.Invoke`. Under the new lines it fails with "No message box appeared within ten seconds."

@@ -48,6 +48,23 @@
         return Window.Value.label1.Text;
     }
 
+    // The window that the reader thread opened besides the login window, or null when there is none.
+    static Form OpenBox()
+    {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Login));
+    }
+
+    // Closes the box as a user would, waits until it is gone, so that the next press does not find
+    // it again, and returns its text.
+    static string Close(Form box)
+    {
+        box.Invoke((MethodInvoker)box.Close);
+        for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Contains(box); i++)
+            Thread.Sleep(100);
+        // Mono's message box keeps its text in this field.
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+    }
+
     // Closes the message box that the reader thread shows, as a user would, and returns its text.
     static string CloseBox()
     {
@@ -55,11 +72,20 @@
         for (int i = 0; i < 100 && box == null; i++)
         {
             Thread.Sleep(100);
-            box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Login));
+            box = OpenBox();
         }
-        box.Invoke((MethodInvoker)box.Close);
-        // Mono's message box keeps its text in this field.
-        return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        Assert.True(box != null, "No message box appeared within ten seconds.");
+        return Close(box);
+    }
+
+    // For replies that belong on the login window: fails if the reader thread opened a message box
+    // as well, closing it first so that it does not stand in the way of the later presses.
+    static void NoBox()
+    {
+        Thread.Sleep(500);
+        Form box = OpenBox();
+        if (box != null)
+            Assert.True(false, "A message box appeared: " + Close(box));
     }
 
     [Fact]
@@ -67,11 +93,13 @@
     {
         Press("btnLogin", "lee", "pw1", "");
         Assert.Equal("아이디 또는 비밀번호를 확인해주세요", Label());
+        NoBox();
 
         Press("btnRegister", "lee", "pw1", "A100");
-        CloseBox();
+        Assert.Equal("회원가입에 성공하였습니다.", CloseBox());
         Press("btnLogin", "lee", "pw1", "");
         Assert.Equal("라이센스가 만료되었습니다", Label());
+        NoBox();
         Assert.Equal("A100", UserInfo.license);
     }
 
@@ -84,5 +112,10 @@
         Assert.Equal("이미 회원가입 되어있는 아이디 입니다.", CloseBox());
         Press("btnRegister", "park", "pw1", "B200");
         Assert.Equal("대리점 코드를 확인해주세요.", CloseBox());
+
+        // A refused registration leaves no account behind.
+        Press("btnLogin", "park", "pw1", "");
+        Assert.Equal("아이디 또는 비밀번호를 확인해주세요", Label());
+        NoBox();
     }
 }
